Some of the shared names only work if they carry a particular part. The LCA table names and the template bookmark names need their common prefix, and the page 5 header logo name needs the variable-width sequence. Today these rules are at best stated in comments. If someone mistypes or renames one of these values, everything still compiles and nothing says which name is wrong. Please provide a diagnostic report that gives one readable message per offending name, quoting the name and the part it lacks, and is empty when all is well. All existing values must stay as they are.

The class holds plain constants, and some of them depend on each other through their text. BookmarkNamePrefixSystemBoundary is "IBULCA_T0_" and has to begin with BookmarkNamePrefixLcaTable, "IBULCA_". BookmarkNameTemplateLcaText is "PCRTemplate_LCA_Text" and has to begin with BookmarkPrefixTemplate, "PCRTemplate_". ImageNameHeaderLogoPage5 has to contain "_vw". Each value is a separate literal, so the compiler sees no link between them, and a comment is the most that records one.

The cost of a slip is that it stays quiet. The document helper decides on variable width with imageName.Contains(GlobalConstants.ImageControlSequenceVariableWidth). If the header logo name became "EPDImage_Logo_Kopfzeile_Seite5", that test would simply be false for it. Nothing throws, and the logo is probably just sized by the wrong rule. A bookmark that loses its prefix would most likely be skipped in the same silent way wherever names are selected by prefix, though I would have to check those places to be sure.

Since this is a class of constants, there is no running operation here in which to place a log call. The diagnostic that fits is a check the class can make on its own values. I add FindInconsistencies, which returns a list of messages and leaves it to the caller whether they go to a log, a debug assertion or a test. Writing to a log from here would force a choice of logging target on a class that has none. A static constructor would not help either: reading a const does not trigger it, so it might never run.

The obvious alternative is to build the dependent names from their prefix, so that BookmarkNameTemplateLcaText becomes the prefix plus "LCA_Text". That is still a constant and makes the relation hold by construction. I decide against it because these strings probably have to match names stored in document templates, and a complete literal can be searched for. Composition would also hide a mistake in the prefix itself, since every name would follow it and still look consistent. With separate literals, a mistyped prefix shows up as a message for each name that depends on it.

For the prefixes I ask for slightly more than StartsWith. A name must also be longer than the prefix, because the system boundary prefix is only useful if it is the more specific of the two. With the present values, "IBULCA_T0_" has ten characters against seven and begins with "IBULCA_", so it yields no message. If it were shortened to "IBULCA_", StartsWith alone would accept it, but the length condition yields "Name 'IBULCA_' does not extend the prefix 'IBULCA_'." A value such as "IBULCA-T0_" fails on the prefix itself. The comparison is ordinal, so the culture of the machine cannot change the verdict.

For the image name I use the same Contains call as the document helper, so the report and the real decision agree. "EPDImage_Logo_Kopfzeile_vw_Seite5" contains "_vw" and gives nothing. The shortened name from above would give "Image name 'EPDImage_Logo_Kopfzeile_Seite5' does not contain '_vw'."

There are limits worth knowing. An empty prefix or an empty sequence would be accepted, because every string starts with and contains the empty string. The method also sees only the values compiled into its own assembly, so it cannot detect another assembly that still carries old copies; the advice to recompile stays in the header. The LCA patterns have a "{0}" placeholder, so a message quoting one may contain it too, and the method's comment warns against passing a message on as a format string. The header's claim that every member is const stops being true, so I reword it.

No constant changes its value, type or name, so existing uses compile to what they do now. A test should pin down that FindInconsistencies returns an empty list for the current values. That single assertion is what turns a later typo into a failure that names the culprit. The failing branches depend on constants and cannot be reached from outside without changing one, so I would try them once by hand with a temporarily altered value.

@@ -1,9 +1,13 @@
 /*
  * Holds compile-time constants shared across the program: bookmark and image names, name prefixes
  * and format patterns for generated names, column indexes, width limits, number format strings and
- * marker texts. Because every member is const, the compiler copies its value into each place that
+ * marker texts. Because these are const, the compiler copies each value into every place that
  * uses it, so any assembly that uses these constants must be recompiled after a value changes.
+ * The one public method, FindInconsistencies, reports names that lack a part they must have.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lie.Legacy
 {
     public static class GlobalConstants
@@ -59,6 +63,7 @@
         /// Names built from the two patterns above start with this prefix, and so does
         /// BookmarkNamePrefixSystemBoundary. A test against this prefix alone therefore cannot tell
         /// a system boundary name from other LCA table names; that takes the longer prefix.
+        /// FindInconsistencies reports any of these that does not extend this prefix.
         /// </summary>
         public const string BookmarkNamePrefixLcaTable = "IBULCA_";
         public const string BookmarkNamePrefixSystemBoundary = "IBULCA_T0_";
@@ -74,6 +79,10 @@
         public const string BookmarkNameTemplateLcaText = "PCRTemplate_LCA_Text";
         public const string BookmarkPCRDatePage5 = "IBUProp_Datum_PCR_Seite5";
         public const string BookmarkPCRTitlePage5 = "IBUProp_PCRTitel_Seite5";
+        /// <summary>
+        /// The four BookmarkNameTemplate names must extend this prefix; FindInconsistencies
+        /// reports any that does not.
+        /// </summary>
         public const string BookmarkPrefixTemplate = "PCRTemplate_";
         public const string BookmarkProductNameFooterPrefix = "IBUProp_Produkt_Fuss";
         public const string BookmarkProductNamePage4 = "IBUProp_Produktname_Seite4";
@@ -113,6 +122,9 @@
         /// </summary>
         public const string ImageControlSequenceVariableWidth = "_vw";
         public const string ImageNameDeclarationOwnerLogo = "EPDImage_Inhaber_der_Deklaration";
+        /// <summary>
+        /// Must contain ImageControlSequenceVariableWidth; FindInconsistencies reports it if not.
+        /// </summary>
         public const string ImageNameHeaderLogoPage5 = "EPDImage_Logo_Kopfzeile_vw_Seite5";
         public const string ImageNameLcaLogo = "EPDImage_Ersteller_der_Ökobilanz";
         public const string ImageNameTitle = "EPDImage_Titel_groß";
@@ -131,5 +143,37 @@
 		public const string TAG_PCRLCA = "PCRLCA";
 		public const int MaxCheckedItemsLcaSystemBoundaryTable = 21;
 
+        /// <summary>
+        /// Returns one message for each name above that lacks a part it must have, or an empty list.
+        /// A message can itself contain "{0}", so do not pass it on as a format string.
+        /// </summary>
+        public static IList<string> FindInconsistencies()
+        {
+            List<string> messages = new List<string>();
+            CheckPrefix(messages, BookmarkNamePrefixLcaTable, BookmarkNamePatternLcaTableHeading,
+                BookmarkNamePatternLcaTableLegend, BookmarkNamePrefixSystemBoundary);
+            CheckPrefix(messages, BookmarkPrefixTemplate, BookmarkNameTemplateLcaHeading,
+                BookmarkNameTemplateLcaProperty, BookmarkNameTemplateLcaPropertyTable,
+                BookmarkNameTemplateLcaText);
+            if (!ImageNameHeaderLogoPage5.Contains(ImageControlSequenceVariableWidth))
+            {
+                messages.Add(string.Format("Image name '{0}' does not contain '{1}'.",
+                    ImageNameHeaderLogoPage5, ImageControlSequenceVariableWidth));
+            }
+            return messages;
+        }
+
+        private static void CheckPrefix(List<string> messages, string prefix, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    messages.Add(string.Format("Name '{0}' does not extend the prefix '{1}'.",
+                        name, prefix));
+                }
+            }
+        }
+
     }
 }
